Reading a BOM by its id is all or nothing: once the head is found, the parent, component options, components, substitutes and locations are always read too. Code that needs only the head, or only the components, still pays for all six queries. Let a caller choose how far to read: head only, down to the parent, down to the components, or everything. The existing read must keep giving the whole BOM. A BOM read only in part must not be deletable through Save, which should refuse with a clear error, because its unread lines would be left behind.

RetrieveById runs one fill for the head and, if that finds a row, five more: parent, component options, components, substitutes and locations. The only condition in the sequence is the check on the head count. A caller that wants to look at a head field therefore gets every line table as well, and has no way to say that it needs less.

The tables already come in a useful order. The parent follows the head, options and components come next, and substitutes and locations, which hang off components, come last. A depth fits this better than a set of independent switches. With free switches a caller could ask for substitutes without components, and if the typed DataSet enforces relations between those tables, which I have not confirmed, such a fill could fail. With a depth, each step includes the ones before it and the fill order stays exactly as it is.

I keep options and components in one step. The present code fills options before components, which suggests that components refer to options, so separating them would invite the same trouble. That gives four depths: Head, Parent, Components and All. The tests are plain comparisons on the enum, so the declaration order of its members matters and must follow the fill order.

The new read gets its own name, RetrieveByIdToDepth, instead of being an overload of RetrieveById. This class is registered by its type name as a string for record navigation, so some of its methods may be found by reflection. A second method called RetrieveById could make a lookup by name alone ambiguous. RetrieveById keeps its signature and passes All, so the business layer that calls it with a DataSet and an id gets the same six fills in the same order and the same count back.

Take a BOM with id 1001 that exists. Today RetrieveById(ds, 1001) makes six fills and returns 1, and it still does. RetrieveByIdToDepth with Head makes one fill and returns 1, with Parent two, with Components four, and with All six. For an id that does not exist, say 9999, the head fill finds nothing, the method returns 0 at any depth, and no line table is touched, just as now.

The less obvious part is Save. It persists deletes table by table from the rows in the DataSet, so lines that were never read are probably never deleted. If someone reads 1001 to Head, marks the head row deleted and saves, the delete for the head runs while the components in the database have no rows in memory to drive their removal. The result would be either orphaned lines or a database error, depending on the constraints there. Introducing a partial read without dealing with this would hand callers a trap.

So a read that stops short leaves a mark on the head table, and Save refuses a deleted head when that mark is present. I put the mark in the table's ExtendedProperties because it then travels with the data, including through a copy of the DataSet, whereas a field on the DAC would be lost as soon as another instance does the saving. The key is a plain string and Save only checks that it is present, so the kind of value stored does not matter. A full read takes the mark away again, which makes reading the BOM whole the natural way out of the refusal.

I refuse only the deletion of the head. Changing a head field, or changing components that were read, touches rows that are in the DataSet, and there is no reason to block that. The check sits directly after the head row is fetched, before any delete or insert is persisted. The identity step has already run by then, so new rows may have taken ids, but nothing has been written through the persist calls. A DataSet that has only been through RetrieveById carries no mark and saves as it does today.

One more edge is reuse of a DataSet. A partial read does not clear the tables it skips, so lines of a previously loaded BOM could sit beside a new head. The existing code already accepts leftover rows when no head is found, and emptying tables as a side effect of a read could throw away pending changes. I leave the rows alone and say in the method's documentation that a partial read belongs in an empty DataSet.

Tests should pin down which tables are filled at each depth for a BOM with rows in all six, and that RetrieveById matches All. They should also check that deleting a head read to Components throws InvalidOperationException with nothing persisted, that the same deletion passes after a full read into that DataSet, and that a changed head read to Head still saves. A missing id should return 0 and leave any existing mark as it was.

@@ -16,8 +16,25 @@
 namespace SelsaRo.U8.BO.DAC
 {
     /// <summary>
+    /// How far RetrieveByIdToDepth reads a BOM; each depth includes the ones before it, so the
+    /// order of the members matters.
+    /// </summary>
+    public enum EnumBomReadDepth
+    {
+        /// <summary>The head only.</summary>
+        Head,
+        /// <summary>Also the parent.</summary>
+        Parent,
+        /// <summary>Also the component options and the components.</summary>
+        Components,
+        /// <summary>Also the substitutes and the locations: the whole BOM.</summary>
+        All
+    }
+
+    /// <summary>
     /// A BOM with its parent, components, component options, substitutes and locations
-    /// (StandardBomDs), read and saved whole; the standard BOMs by parent, version and date
+    /// (StandardBomDs), read whole or to a chosen depth, and saved; the standard BOMs by parent,
+    /// version and date
     /// (SQLCStandardBom). A substitute BOM (BomType 2) is read and saved the same way, its head
     /// through SQLCSubstituteBom.
     /// </summary>
@@ -31,6 +48,11 @@
         private const string Commands = "SQLCStandardBom";
 
         /// <summary>
+        /// Extended property of the head table, present while the BOM in it was read only in part.
+        /// </summary>
+        private const string PartialRead = "PartialRead";
+
+        /// <summary>
         /// Shared by the id lookups: one scalar from a SQLCStandardBom command, converted by
         /// DACValues.ToId.
         /// </summary>
@@ -42,8 +64,17 @@
         /// <summary>Fills the BOM and its lines; the number of BOM heads found (0 or 1).</summary>
         public int RetrieveById(StandardBomDs ds, int bomId)
         {
-            // One parameter object carries @BomId to the head fill and to all five line fills
-            // below.
+            return RetrieveByIdToDepth(ds, bomId, EnumBomReadDepth.All);
+        }
+
+        /// <summary>
+        /// Fills the BOM down to the given depth; the number of BOM heads found (0 or 1). Tables
+        /// below that depth are left as they are, so a partial read belongs in an empty DataSet.
+        /// Save does not delete a BOM read only in part.
+        /// </summary>
+        public int RetrieveByIdToDepth(StandardBomDs ds, int bomId, EnumBomReadDepth depth)
+        {
+            // One parameter object carries @BomId to the head fill and to every line fill below.
             ExecuteParameters parameters = _Parameters("@BomId", bomId);
             int count = _Fill(ds, ds.StandardBom.TableName, Module, Commands, "StandardBom", EnumSqlFunctionType.Select, parameters);
             // With no head found, the line tables are not filled, so the DataSet keeps whatever
@@ -52,17 +83,32 @@
             {
                 return count;
             }
-            _Fill(ds, ds.BomParent.TableName, Module, "SQLCBom", "BomParent", EnumSqlFunctionType.Select, parameters);
-            _Fill(ds, ds.ComponentOption.TableName, Module, "SQLCBom", "SelectComponentOption_All", EnumSqlFunctionType.Select, parameters);
-            _Fill(ds, ds.BomComponents.TableName, Module, "SQLCBom", "Component", EnumSqlFunctionType.Select, parameters);
-            _Fill(ds, ds.ComponentSubstitutes.TableName, Module, "SQLCBom", "SelectComponentSubs_All", EnumSqlFunctionType.Select, parameters);
-            _Fill(ds, ds.ComponentLocs.TableName, Module, "SQLCBom", "SelectComponentLocs_All", EnumSqlFunctionType.Select, parameters);
+            if (depth >= EnumBomReadDepth.Parent)
+            {
+                _Fill(ds, ds.BomParent.TableName, Module, "SQLCBom", "BomParent", EnumSqlFunctionType.Select, parameters);
+            }
+            if (depth >= EnumBomReadDepth.Components)
+            {
+                _Fill(ds, ds.ComponentOption.TableName, Module, "SQLCBom", "SelectComponentOption_All", EnumSqlFunctionType.Select, parameters);
+                _Fill(ds, ds.BomComponents.TableName, Module, "SQLCBom", "Component", EnumSqlFunctionType.Select, parameters);
+            }
+            if (depth >= EnumBomReadDepth.All)
+            {
+                _Fill(ds, ds.ComponentSubstitutes.TableName, Module, "SQLCBom", "SelectComponentSubs_All", EnumSqlFunctionType.Select, parameters);
+                _Fill(ds, ds.ComponentLocs.TableName, Module, "SQLCBom", "SelectComponentLocs_All", EnumSqlFunctionType.Select, parameters);
+                ds.StandardBom.ExtendedProperties.Remove(PartialRead);
+            }
+            else
+            {
+                ds.StandardBom.ExtendedProperties[PartialRead] = true;
+            }
             return count;
         }
 
         /// <summary>
         /// Saves the BOM: new rows get their ids first; then the deleted rows go, lines before the
-        /// head, and the added and changed rows are written, head before lines.
+        /// head, and the added and changed rows are written, head before lines. Throws
+        /// InvalidOperationException when the head is deleted but the BOM was read only in part.
         /// </summary>
         public void Save(StandardBomDs ds)
         {
@@ -78,6 +124,11 @@
 
             // Save needs a head row; an empty StandardBom table makes Rows[0] throw.
             DataRow head = ds.StandardBom.Rows[0];
+            // Lines that were never read have no rows here to delete, so they would stay behind.
+            if (head.RowState == DataRowState.Deleted && ds.StandardBom.ExtendedProperties.ContainsKey(PartialRead))
+            {
+                throw new InvalidOperationException("The BOM was read only in part; read it whole before deleting it.");
+            }
             // A deleted DataRow's current values cannot be read, so a head being deleted gives its
             // BomType from the Original version.
             object bomType = head.RowState == DataRowState.Deleted ? head["BomType", DataRowVersion.Original] : head["BomType"];
